The stored form of a norm data sheet is spelled out twice in TENormDataCollection: once while saving to a path and again while loading. Each attribute and element name is a separate literal on both sides, mixed in with the folder and file work. A slip in one copy would silently lose a value on the next load, because missing values fall back to defaults. Each name the collection both writes and reads should be stated once, with the sheet's content kept apart from file handling. Existing files, load results and the public members must stay as they are.

Saving to a path does two jobs in one method. It makes the folder, then builds the whole TENormData element with its four attributes and the Notes element, and finally writes the document. Loading is the same mixture in reverse: it opens the file, checks the root, fills a new collection and remembers the path, all in one body.

The duplication that bothers me is in the names. TENormData, Name, Readonly, StimLevel and Notes each stand as a literal once on the writing side and once on the reading side, and Guid is there a third time because the root check looks at it before the initializer reads it again. Nothing ties these copies together except that they happen to be typed alike.

That matters because the reading side is forgiving. A missing Name or Notes becomes an empty string, a missing Readonly becomes false and a missing StimLevel becomes 0. Those defaults are sensible for a sparse file, but they also mean that a mistyped name on either side raises no error. For Readonly the result would be a protected sheet coming back as changeable, which is a poor thing to discover late.

I want the five names besides the root's to live in one group at the top of the class, together with the root name, as private string constants. XElement and XAttribute take an XName, and a string constant converts to it implicitly just as the literals do now, so the calls keep their shape. The comparison of root.Name with the constant works the same way.

The second half is to separate content from files. TENormDataLine already has ToXml and FromXml, and the collection uses both for its lines. Giving the collection a pair with the same names follows a habit the code already has: ToXml returns the root element, FromXml builds a sheet from one. I keep both private, since nothing outside needs them and I do not want to widen the public surface for a tidy-up.

Loading then has a third concern, getting a valid root out of a file, which I move to a private ReadRoot. It keeps the existing read and the existing three-part check, and answers null where the method answers null today. Load itself becomes short: ask for the root, return null if there is none, build the sheet, set FilePath, return it. I prefer this to leaving the check inside FromXml, because then FromXml would need its own null result and Load would have to guard before touching FilePath anyway.

An attribute-driven serializer such as XmlSerializer would also state each name once, but it is the wrong tool here. Guid has a private setter, the items are held through an interface, and the lines already convert themselves. It would force changes to the class's shape and risk a different file layout, all to replace a dozen plain lines.

Take a sheet named Adults with StimLevel 83, Readonly false and no notes. Today saving yields a TENormData root with Guid, Name="Adults", Readonly="false", StimLevel="83", an empty Notes element and then the lines. The new ToXml passes the same values in the same order, including the fallback to an empty string for a null Name or Notes, so the element is the same. Reading it back gives 83 and Adults through the same casts, now with the shared names.

For the other direction, take a file whose root is TENormData but which has no Guid attribute. The present check finds an empty Guid and returns null. Under the new arrangement ReadRoot makes that same check, returns null, and Load passes the null on. If the Guid is there but StimLevel is absent, both versions give a sheet with StimLevel 0. That null result is relied on: the code that gathers sheets in TestManager tests for it before comparing Guids.

Two ordering details deserve care. The folder is created before the element is built today, and calling ToXml in the final write statement keeps that sequence, so a failure while converting a line still happens after the folder exists. On the reading side, a StimLevel that is not a number makes the cast throw outside the try block, and the exception reaches the caller. FromXml is called from Load outside any try, so it still does; I must not pull the conversion under the error handling of the file read, since that could hide a damaged sheet.

FilePath leaves the initializer because FromXml only knows the element, not where it came from. Setting it in Load right after the sheet is built gives the caller the same finished object. The settings dialog assigns its own FilePath to a loaded sheet in one place, and that keeps working since the property is untouched. The summary on Load, which says that the sheet keeps the file as its own, also remains true.

I leave the Line literal in the reading loop alone. The collection never writes that name itself; the element comes from TENormDataLine.ToXml, so the name probably belongs to that class. A constant here would suggest that the collection decides it, and would still not tie the two together. If it is ever shared, that should start from the line class.

A test should pin the round trip rather than the helpers: save a sheet with Readonly true, a StimLevel, notes and a line, load it, and compare each value along with Guid and FilePath. I would add a comparison of the written attribute and element names against fixed literals, because a round trip alone would pass even if a shared constant were changed and old files became unreadable. Cases for a foreign root and for a missing Guid, both expecting null, cover the check that moves.

@@ -12,6 +12,14 @@
     /// </summary>
     public class TENormDataCollection : ITENormDataCollection
     {
+        // The names a sheet is stored under, shared by saving and loading.
+        private const string RootElement = "TENormData";
+        private const string GuidAttribute = "Guid";
+        private const string NameAttribute = "Name";
+        private const string ReadonlyAttribute = "Readonly";
+        private const string StimLevelAttribute = "StimLevel";
+        private const string NotesElement = "Notes";
+
         public TENormDataCollection()
         {
             Guid = System.Guid.NewGuid().ToString();
@@ -70,14 +78,21 @@
                 Directory.CreateDirectory(folder);
             }
 
-            var root = new XElement("TENormData",
-                new XAttribute("Guid", Guid),
-                new XAttribute("Name", Name ?? string.Empty),
-                new XAttribute("Readonly", Readonly),
-                new XAttribute("StimLevel", StimLevel),
-                new XElement("Notes", Notes ?? string.Empty),
+            new XDocument(ToXml()).Save(path);
+        }
+
+        /// <summary>
+        /// The content of the sheet as the root element of its file.
+        /// </summary>
+        private XElement ToXml()
+        {
+            return new XElement(RootElement,
+                new XAttribute(GuidAttribute, Guid),
+                new XAttribute(NameAttribute, Name ?? string.Empty),
+                new XAttribute(ReadonlyAttribute, Readonly),
+                new XAttribute(StimLevelAttribute, StimLevel),
+                new XElement(NotesElement, Notes ?? string.Empty),
                 Items.OfType<TENormDataLine>().Select(line => line.ToXml()));
-            new XDocument(root).Save(path);
         }
 
         /// <summary>
@@ -85,6 +100,22 @@
         /// sheet keeps the file as its own.
         /// </summary>
         public static TENormDataCollection Load(string path)
+        {
+            XElement root = ReadRoot(path);
+            if (root == null)
+            {
+                return null;
+            }
+
+            TENormDataCollection collection = FromXml(root);
+            collection.FilePath = path;
+            return collection;
+        }
+
+        /// <summary>
+        /// Reads the root element of a sheet file; null when the file is missing or holds no norm data.
+        /// </summary>
+        private static XElement ReadRoot(string path)
         {
             XDocument document;
             try
@@ -97,19 +128,26 @@
             }
 
             XElement root = document.Root;
-            if (root == null || root.Name != "TENormData" || string.IsNullOrEmpty((string)root.Attribute("Guid")))
+            if (root == null || root.Name != RootElement || string.IsNullOrEmpty((string)root.Attribute(GuidAttribute)))
             {
                 return null;
             }
 
+            return root;
+        }
+
+        /// <summary>
+        /// Builds a sheet from the root element of its file; the sheet has no file yet.
+        /// </summary>
+        private static TENormDataCollection FromXml(XElement root)
+        {
             var collection = new TENormDataCollection
             {
-                Guid = (string)root.Attribute("Guid"),
-                Name = (string)root.Attribute("Name") ?? string.Empty,
-                Readonly = (bool?)root.Attribute("Readonly") ?? false,
-                StimLevel = (int?)root.Attribute("StimLevel") ?? 0,
-                Notes = (string)root.Element("Notes") ?? string.Empty,
-                FilePath = path
+                Guid = (string)root.Attribute(GuidAttribute),
+                Name = (string)root.Attribute(NameAttribute) ?? string.Empty,
+                Readonly = (bool?)root.Attribute(ReadonlyAttribute) ?? false,
+                StimLevel = (int?)root.Attribute(StimLevelAttribute) ?? 0,
+                Notes = (string)root.Element(NotesElement) ?? string.Empty
             };
             foreach (XElement line in root.Elements("Line"))
             {
